Every notification hub address is hard-coded against a fixed list of keys, and any other key silently yields an empty string. Adding a hub for a new environment therefore means changing and redeploying code. Deployments should be able to describe extra hubs in configuration: the hub address, plus whether the serial goes in as token or code. Every key handled today must keep returning exactly what it returns now.

`GetNotifyUrl` lowers the key and compares it against a chain of fixed names. Each branch returns a hub address followed by either `?token=` or `?code=` and the serial. Only `gheyassite` uses configuration, and only for its base address through `ValtelixSiteAddress`. Any key that matches no branch reaches the final `return ""`. That makes the configuration parameter nearly irrelevant, even though the doc comment says the key is one that exists in appsettings. A deployment that needs a new hub has no way to supply it.

I want a lookup that only runs when none of the listed keys match. That way every existing key behaves exactly as it does now, including `gheyassite` and its `ValtelixSiteAddress` fallback. A configured entry must not be able to shadow them. I could move the whole chain into configuration. That would change what existing deployments get when their settings lack the new section, so it is out. I read a `NotifyHubs` section with one child per key, holding `Url` and an optional `QueryName`. The code already treats the query name as a real variation: some branches use token and some use code. So it should be configurable, with token as the default because most branches use it. I put this in a small private helper next to `GetNotifyUrl` and use the same `GetSection(...).Get<string>()` style the method already uses for `ValtelixSiteAddress`. The helper returns null when nothing is configured, so the caller can keep its empty-string result.

For edge cases, configuration keys are matched case-insensitively by the configuration system. That fits the existing `ToLower` matching. A key with surrounding spaces already fails every listed branch. I pass it to the section lookup unchanged rather than trimming it, which keeps the behaviour predictable. A key containing a colon would address a nested section. That is inherent to configuration paths, and such a key could not match any listed branch anyway. If the configured `Url` is blank or whitespace, I treat the entry as absent, and the result stays the empty string. If the configured `Url` already carries a query string, I join with `&` instead of `?` so the result stays well formed. The null key still throws at the first `ToLower`, before the new code runs, as it does today.

Take a key such as `gheyasapp3`, with `NotifyHubs:gheyasapp3:Url` set to a hub address and `QueryName` set to `code`. Today it returns "". Afterwards it returns that address, then `?code=`, then the serial. With `QueryName` omitted, it gets `?token=` and the serial. A key such as `gheyasapp1` still returns its fixed localhost address with `?code=` and the serial, even if a `NotifyHubs:gheyasapp1` entry exists.

Tests should pin down four cases. First, an unknown key without configuration still gives "". Second, a configured unknown key gives the configured address with the default token query name. Third, an explicit `QueryName` is honoured, and a `Url` containing `?` gets `&`. Fourth, a listed key ignores any `NotifyHubs` entry for it. The comment above the final return needs rewording, because an unlisted key no longer always yields an empty string.

@@ -61,8 +61,36 @@
             {
                 return "https://test.portal.example/notificationHub?code=" + serial;
             }
-            // Any unknown key gets an empty string, not an exception.
+            // Keys not listed above may still be described under NotifyHubs in configuration.
+            string configured = GetConfiguredNotifyUrl(configuration, key, serial);
+            if (configured != null)
+            {
+                return configured;
+            }
+            // A key that is neither listed nor configured gets an empty string, not an exception.
             return "";
+        }
+
+        /// <summary>
+        /// آدرس دستگاه گیرنده را از بخش NotifyHubs تنظیمات می خواند </br>
+        /// Reads the hub address for a key from the NotifyHubs section: Url holds the hub address,
+        /// QueryName the name of the serial query value (token when omitted). Returns null if absent.
+        /// </summary>
+        private static string GetConfiguredNotifyUrl(IConfiguration configuration, string key, string serial)
+        {
+            IConfigurationSection hub = configuration.GetSection("NotifyHubs").GetSection(key);
+            string hubUrl = hub.GetSection("Url").Get<string>();
+            if (string.IsNullOrWhiteSpace(hubUrl))
+            {
+                return null;
+            }
+            string queryName = hub.GetSection("QueryName").Get<string>();
+            if (string.IsNullOrWhiteSpace(queryName))
+            {
+                queryName = "token";
+            }
+            string separator = hubUrl.Contains("?") ? "&" : "?";
+            return hubUrl + separator + queryName + "=" + serial;
         }
 
         /// <summary>
